Stray spaces around a field key or around the limit method letter make a trading-limit message read wrongly: a padded key is dropped without notice, and a padded "C" counts as ratio. Padding should not matter, so accounts get their real limit method and values.

Both weak spots come from exact string comparison. TradeLimitMethod upper-cases the raw letter and compares it with "C", so case is forgiven but a surrounding space is not, and anything that fails the comparison becomes RATIO. The switch in the parser matches mff[0] exactly as it came out of the message, so a key with a space beside it matches no label. Neither case raises an error, which makes the wrong result hard to notice.

With fTradeLimitMethod set to "C ", the present getter compares "C " with "C" and returns RATIO; with trimming it returns COLLATERAL. A pair whose key is "0 " and whose value is "A1" leaves fClientID unset today; once the key is trimmed, it picks "0" and fClientID becomes "A1". Amount keys go through the same switch, and the order screens format TradingLimit from this record, so a skipped amount there probably appears as a plain 0.

I could trim the letter while parsing instead, but fTradeLimitMethod has a public setter, so a value assigned directly would still be misread. Trimming in the getter covers both routes and leaves the raw text as received. For the same reason I trim only the key in the parser and leave mff[1] alone: identifiers are stored as they arrive, and changing them is a separate decision. Whether the numeric helpers tolerate padded amounts still has to be checked, but that does not affect this.

The trim goes after CastToString, whose result already has ToUpper called on it, so an unset letter is handled no differently. A letter made only of spaces becomes empty and still gives RATIO, as "R" does. One visible consequence is that a padded key now counts as a repeat of the plain one, so the later pair wins. Tests should pin down "C ", " c", "R " and a blank letter, the raw letter keeping its space, and a padded key beside an unknown one that stays ignored.

@@ -48,10 +48,18 @@
         public int fAdjustedLimitType { get; set; }
 
         /// <summary>
-        /// Compares after upper-casing, so both "c" and "C" give COLLATERAL. Every other value,
-        /// such as "R" or an empty string, gives RATIO.
-        /// </summary>
-        public TradingLimitMethod TradeLimitMethod { get { return ((StringUtil.CastToString(fTradeLimitMethod).ToUpper() == "C") ? TradingLimitMethod.COLLATERAL : TradingLimitMethod.RATIO); } }
+        /// Compares after trimming and upper-casing, so "c", "C" and a padded "C " all give
+        /// COLLATERAL. Every other value, such as "R" or an empty string, gives RATIO. The raw
+        /// fTradeLimitMethod keeps its padding.
+        /// </summary>
+        public TradingLimitMethod TradeLimitMethod
+        {
+            get
+            {
+                string method = StringUtil.CastToString(fTradeLimitMethod).Trim().ToUpper();
+                return (method == "C") ? TradingLimitMethod.COLLATERAL : TradingLimitMethod.RATIO;
+            }
+        }
         public double CashMargin { get { return fCashMargin; } }
         public double StockMargin { get { return fStockMargin; } }
         public double MinTradeLimit { get { return fMinTradeLimit; } }
@@ -188,7 +196,10 @@
                         // only that property; the loop goes on with the next pair.
                         try
                         {
-                            switch (mff[0])
+                            // Padding is not part of the key, so "0 " still picks key 0 and is
+                            // not skipped as unknown.
+                            string key = mff[0].Trim();
+                            switch (key)
                             {
                                 case "0":
                                     this.field.fClientID = mff[1];
